Every time the random triangle mesh is built, its layout is different. Count and scale changes only take effect on a rebuild, so anyone tuning them also sees every triangle move and cannot compare two settings. A layout that looks good cannot be brought back either.

Let the user choose, in the inspector or from code, a repeatable layout identified by a number. The same number and settings must always give the same triangles, and a higher count should keep the existing ones. Repeatable builds must not disturb Unity's shared random sequence. Without opting in, behaviour stays as it is.

Initialize places every triangle with values read directly from Random.value. Three draws make the base point, and two more go to each of the other corners, so one triangle costs seven draws. With the serialized default of 15000 triangles, one build takes 105000 values from Unity's shared generator. Nothing here sets or remembers where that sequence starts, so two calls with identical settings give two unrelated layouts.

That hurts because the header says the mesh is built only when Initialize is called and that property changes wait for the next call. Tuning therefore means calling it repeatedly, and each call reshuffles everything. If I raise triangleScale to see whether larger triangles look better, I am also looking at a new set of positions, so I cannot tell which difference comes from the scale. There is also no way back to an arrangement I liked, since no number stands for it.

A concrete case makes it plain. Take meshScale (10,20,10) and suppose the first three draws are 0.5, 0.75 and 0.25. Subtracting a half and scaling gives a base point of (0,5,-2.5). On the next call the shared sequence has moved on; if it now yields 0.1, 0.2 and 0.9, the first base point becomes (-4,-6,4), although nothing was changed. With a private generator restarted from the same seed on each call, whatever three values come first come first again, so the first base point is identical. If only the y scale doubles to 40, those same first draws of 0.5, 0.75 and 0.25 put the point at (0,10,-2.5): the same triangle, moved higher, which is what someone adjusting the scale wants to see.

The obvious smaller route is to seed Unity's own Random at the top of Initialize. I don't want that, because the generator is shared by the whole program: reseeding it would make everything that draws afterwards repeat as well, and even saving and restoring its state means touching a global around a long loop. A local System.Random built from the seed keeps the repeatable mode self-contained. In that mode the build takes nothing from the shared sequence, so other code that relies on it is not shifted by 105000 draws either.

The mode has to be opt-in. Rain holds one of these components and exposes it through its RainMesh property, and code reaching it that way today probably expects a fresh layout per build. So I want a separate useFixedSeed flag, false by default, next to an int seed. Treating some special seed such as zero as meaning random would save a field, but it would take a valid number away and be easy to trip over in the inspector. Components already saved without the two fields should pick up the initial values, which leaves them in the present mode.

For the default mode to stay truly unchanged, the order of draws matters as well as the formulas. Today the base point takes x, y and z, then the second corner takes x and z, then the third does the same. C# evaluates arguments from left to right, so if I route each read through one helper and keep the expressions in that order, somebody who seeds Unity's Random before calling Initialize gets exactly the mesh they get now. The helper returns Random.value when there is no private generator, and otherwise a float made from NextDouble.

The two corner expressions are the same apart from the variable they fill, so they can share a second helper that returns the flat offset. With triangleScale at 2 and draws of 0.9 and 0.1, the offset is (0.8,0,-0.8), in both the present lines and the new ones. Its y stays zero, so the triangles remain horizontal, and the existing comments about the box and the offsets remain true.

Drawing strictly triangle by triangle also gives the stability under a changed count. Going from 100 to 200 triangles with one seed replays the first 700 draws and then continues, so the first 100 triangles are where they were. This holds only because the generator is created once before the loop and each triangle always uses seven values. If a later change makes the number of draws per triangle vary, that property goes away, so it deserves a place in the comments.

A few edges need care. Random.value can return exactly 1, while NextDouble stays below 1 but may round up to 1 when cast to float, so both sources cover the same range and no corner lands outside the bounds already described. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same layout; that is harmless but surprising, and I would state it beside the property. The file has no using for System, and adding one would make the bare name Random ambiguous with Unity's, so I qualify the type instead.

A test should build twice with the flag on and one seed and compare the vertex arrays for equality, then build with a larger count and check that the earlier vertices are a prefix. It should also seed Unity's Random, do a fixed-seed build, and confirm that the next Random.value is what it would have been without the build. For the default mode, seeding Unity's Random and checking the first vertices against the formula pins down the draw order. I would compare two clearly different seeds as well, to catch a seed that is ignored.

@@ -2,6 +2,10 @@
  * Builds a mesh of separate random triangles, each with its own three vertices and no shared
  * edges. The mesh is built only when Initialize is called, so changes to the properties take
  * effect on the next call.
+ *
+ * By default the values come from Unity's shared random generator, so every call gives a new
+ * layout. With UseFixedSeed on they come from a private generator started from Seed, so the
+ * same seed and settings always give the same mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	[SerializeField] private int triangleCount = 15000;	
 	[SerializeField] private Vector3 meshScale = Vector3.one;
 	[SerializeField] private float triangleScale = 2.0f;
+	
+	// The seed is only read while useFixedSeed is on.
+	[SerializeField] private bool useFixedSeed = false;
+	[SerializeField] private int seed = 0;
 	
 	public int TriangleCount {
 		get {
@@ -46,21 +54,52 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Initialize builds the layout given by Seed and leaves Unity's shared random
+	/// generator untouched. When false, every call gives a new layout.
+	/// </summary>
+	public bool UseFixedSeed {
+		get {
+			return useFixedSeed;
+		}
+		set {
+			useFixedSeed = value;
+		}
+	}
+
+	/// <summary>
+	/// Selects the layout while UseFixedSeed is true. Seeds that differ only in sign give the
+	/// same layout.
+	/// </summary>
+	public int Seed {
+		get {
+			return seed;
+		}
+		set {
+			seed = value;
+		}
+	}
+
 	public void Initialize() {
 		List<Vector3> vertices 	= new List<Vector3>();
 		List<int> indices = new List<int>();
+		
+		// Restarted on every call. Each triangle takes seven values in turn, so with a fixed seed
+		// a higher triangleCount keeps the earlier triangles and only adds new ones.
+		System.Random generator = useFixedSeed ? new System.Random(seed) : null;
 		
 		int currentIndex = 0;
 		for (int i = 0; i<triangleCount; i++) {	
 			// The base point is uniform in a box centred on the origin: each axis runs from -0.5
 			// to 0.5 and is then scaled by meshScale. For example, meshScale (10,20,10) gives y
 			// between -10 and 10.
-			Vector3 point = Vector3.Scale(new Vector3(Random.value, Random.value, Random.value) - Vector3.one*0.5f, meshScale);
+			Vector3 unitPoint = new Vector3(NextValue(generator), NextValue(generator), NextValue(generator));
+			Vector3 point = Vector3.Scale(unitPoint - Vector3.one*0.5f, meshScale);
 			
 			// The other two corners share the base point's y and are offset by up to plus or minus
 			// triangleScale/2 on x and z, so every triangle is flat and horizontal.
-			Vector3 point2 = point + new Vector3(Random.value-0.5f, 0.0f, Random.value-0.5f)*triangleScale;
-			Vector3 point3 = point + new Vector3(Random.value-0.5f, 0.0f, Random.value-0.5f)*triangleScale;
+			Vector3 point2 = point + NextCornerOffset(generator);
+			Vector3 point3 = point + NextCornerOffset(generator);
 			
 			
 			// Indices follow vertex order with no reuse, so n triangles need 3n vertices; the
@@ -90,6 +129,19 @@
 		proceduralMesh.triangles = indices.ToArray();
 	}
 	
+	// Horizontal offset from a triangle's base point to one of its other corners.
+	private Vector3 NextCornerOffset(System.Random generator) {
+		return new Vector3(NextValue(generator)-0.5f, 0.0f, NextValue(generator)-0.5f)*triangleScale;
+	}
+	
+	// Next value between 0 and 1, from Unity's shared generator when no private one is given.
+	private static float NextValue(System.Random generator) {
+		if (generator == null) {
+			return Random.value;
+		}
+		return (float)generator.NextDouble();
+	}
+	
 	
 }
 }
